An axis unit reference that has no text is always written as a start tag followed directly by a close tag. Reading distinguishes a self-closed element, whose text stays null, from an empty pair, whose text is an empty string, but writing does not. A self-closed reference therefore changes form when it is loaded and saved, and a null text turns into an empty one on the next read. Callers should be able to ask, per reference object, for the self-closing form when there is no text. Output must stay exactly as it is for anyone who does not ask.

The tail of ToXmlWorker treats a missing text as merely nothing to append. It writes '>', appends the encoded m_Value when that is not null, and then calls Close with the tag in every case. A null Value and an empty string Value therefore take different branches but should end up as the same output, a start tag with a close tag right behind it. The object holds a distinction that the writer throws away.

The reading side keeps that distinction. The comment in FromXmlWorker says that text is taken only when content follows and that m_Value stays null for a self-closed element. Where content does follow, m_Value is the concatenation of text and the result of ScanCloseTag, and string concatenation in C# never yields null, even if both operands are null. So null after a read means the element was self-closed, and an empty pair gives a non-null string. Once a null is written as a pair, the next read cannot recover it.

Take a reference with Value null written under the tag UNIT-REF. Today the element ends in '>' followed by whatever Close emits for the tag, presumably </UNIT-REF>, and reading that back gives an empty string. With the new switch on, the same object ends in '/>' and nothing else, and reading that back leaves Value null. With the switch off, the first result stands, character for character.

A second input shows the boundary. With the switch on and Value set to an empty string, the condition m_Value == null is false, so the element still gets '>', an append of nothing and the close tag. I want that: an empty string is what an empty pair produces on reading, so with the switch on each form maps back to itself. Collapsing empty strings as well would be shorter to explain, perhaps, but it would turn every pair into the self-closed form and lose the distinction from the other side. A Value such as /Units/Rpm is not touched by the switch at all.

I make it a property on the object, off by default, rather than an extra argument to ToXml. ToXml is an override, so its signature is fixed by the base class, and the owning axis class calls it with just the writer, the tag and the type name. A property reaches the writer through that existing call: a caller sets it on the object obtained from UNIT_REF and saves the axis as before. Simply always collapsing null would be less code, but it would alter files for everybody who writes such a reference today, and some consumers may compare text.

I also considered having FromXmlWorker turn the switch on when it meets a self-closed element. That would preserve the form automatically, yet it would change what existing load-and-save code produces without anyone asking. It is also unnecessary, since the null already records the form; the caller only has to opt in. So reading behaves as it does now, and I only extend its comment to say that the writer depends on null and empty staying apart.

The two-character ending uses the two-argument WriteChar, which ToXml already uses for its line break. That line break is written after ToXmlWorker returns, so it follows a self-closed element just as it follows a paired one. Skipping Close should be harmless, as the tag is probably just text to the writer, but I still have to check that Close keeps no nesting state. The summary at the top of the file describes a close tag in all cases, so it needs a sentence about the exception.

A test should pin down four things: null with the switch off gives the pair, null with it on gives '/>' with no close tag, an empty string with it on still gives the pair, and ordinary text comes out identical either way. A round trip with the switch on should then return null for null and an empty string for an empty string. It is also worth asserting that a freshly read object has the switch off.

@@ -2,7 +2,9 @@
  * Reads and writes one XML element whose DEST attribute is required and whose S, T, BASE,
  * BLUEPRINT-VALUE and INDEX attributes are optional, with optional text content. ToXmlWorker
  * reserves an estimated buffer size, then writes the start tag, the attributes, the encoded text
- * and the close tag. FromXmlWorker walks the attributes one at a time with a scanner cursor (Idx),
+ * and the close tag. When SelfCloseWhenNoValue is set, an element whose text is null ends in the
+ * self-closing form instead and has no close tag.
+ * FromXmlWorker walks the attributes one at a time with a scanner cursor (Idx),
  * stores each recognised one, skips unknown ones and then reads the element's text. DEST and the
  * text live in this partial class; the other attribute fields come from the base class.
  */
@@ -20,6 +22,9 @@
 
 		protected string m_Value;
 
+		// This is a writing option, not part of the element's content. FromXmlWorker never sets it.
+		protected bool m_SelfCloseWhenNoValue;
+
 		public UNIT__SUBTYPES_ENUM DEST
 		{
 			get
@@ -41,6 +46,21 @@
 			set
 			{
 				m_Value = value;
+			}
+		}
+
+		// When true, an element whose Value is null is written in the self-closing form. An empty
+		// string still gives a start tag and a close tag. The default is false, which writes both
+		// tags in every case.
+		public bool SelfCloseWhenNoValue
+		{
+			get
+			{
+				return m_SelfCloseWhenNoValue;
+			}
+			set
+			{
+				m_SelfCloseWhenNoValue = value;
 			}
 		}
 
@@ -106,12 +126,21 @@
 				sbXml.AppendEncoded(m_INDEX);
 				sbXml.WriteChar('"');
 			}
-			sbXml.WriteChar('>');
-			if (m_Value != null)
-			{
-				sbXml.AppendEncoded(m_Value);
-			}
-			sbXml.Close(sTag);
+			// Only null collapses. An empty string is what an empty start/close pair reads as, so it
+			// is written as a pair again.
+			if (m_Value == null && m_SelfCloseWhenNoValue)
+			{
+				sbXml.WriteChar('/', '>');
+			}
+			else
+			{
+				sbXml.WriteChar('>');
+				if (m_Value != null)
+				{
+					sbXml.AppendEncoded(m_Value);
+				}
+				sbXml.Close(sTag);
+			}
 		}
 
 		public static SW_AXIS_CONTUNIT_REF FromXml(string sXml)
@@ -260,7 +289,9 @@
 			{
 				string text = s.Value();
 				// Text is taken only when content follows. It joins what Value returns with what
-				// ScanCloseTag returns, so m_Value stays null for a self-closed element.
+				// ScanCloseTag returns, so m_Value stays null for a self-closed element. An empty
+				// start/close pair gives an empty string, because the concatenation is never null.
+				// SelfCloseWhenNoValue relies on this difference when the element is written.
 				sW_AXIS_CONTUNIT_REF.m_Value = text + s.ScanCloseTag();
 				s.ScanAttributes();
 			}
